IisRegistry.IsIisComponentInstalled reports false in three different situations: the component value is present but not 1, the Components key is missing, or the component's value is missing. Its own comment admits that callers cannot tell an absent component from an unreadable key. Setup code that decides whether to install a component, or whether the IIS registry is damaged, has no way to make that distinction today. Callers need a way to get the component's actual registry state. The existing true/false check, its results and its log output must stay exactly as they are.

Today IsIisComponentInstalled reads the component value under IisComponentRegPath through HurricaneRegistry.GetValue<int> and returns true only when the value equals 1. A RegistryMissingKeyException or RegistryMissingAttributeException is logged as a warning, then control falls through to the "not currently installed" trace and return false. Any other integer, such as 0, takes the same path. The comment before that final trace says plainly that callers cannot tell an absent component from an unreadable key. That is the gap: the method already knows which case it hit, because it catches the two exceptions separately, but it throws the answer away.

The cleanest fix is a small public enum with four values: Installed, NotInstalled, MissingKey and MissingAttribute. A new GetIisComponentState method returns it. I place the enum at namespace level next to the class so callers can write IisComponentState.Installed without qualifying it through the static class. The existing try/catch body moves into GetIisComponentState almost as it is. A local state starts as NotInstalled. Each catch block sets the matching missing state after its warning. The "not installed" trace and the return at the end of the method stay shared, except that the method now returns state instead of false. Keeping the fall-through means the log sequence is the same as before: the warning, then the "not currently installed" trace.

IsIisComponentInstalled keeps its name, signature and documentation. It becomes a one-line comparison, GetIisComponentState(name) == IisComponentState.Installed. Its caller in the management code, which negates the result to decide what still needs installing, gets exactly the same booleans. The management code also reads MajorVersion from IisRegPath directly, and that read is untouched.

I considered two alternatives. One is a nullable bool, with null meaning "could not read". That loses the difference between a missing key and a missing attribute. In practice those mean different things: the first suggests IIS setup never ran, the second that only this component was never registered. The other alternative is an out parameter on the existing method. That would change a public signature callers rely on, or add an awkward overload. The enum is explicit and easy to switch on.

Exceptions other than the two registry ones still go to the caller from both methods, so nothing new is swallowed. The comment at the top of the try block claimed those errors were "reported as not installed". It now has to say they are reported as their own states. The comment before the final trace is reworded so it no longer says callers cannot tell the cases apart. The Installed path still logs its trace and returns early, so the "not installed" trace is never written for an installed component.

Here are two examples. For a component whose value is 1, the present code logs "Component already installed." and returns true. The new GetIisComponentState logs the same line and returns Installed, and IsIisComponentInstalled still returns true. For a name with no value under the Components key, GetValue throws RegistryMissingAttributeException. Today that logs the attribute warning and the not-installed trace, then returns false. Under the new code the same two log lines appear, GetIisComponentState returns MissingAttribute, and IsIisComponentInstalled returns false. A stored value of 0 gives NotInstalled and false.

Tests should cover each of the four states. They should set the value to 1, set it to 0, remove the value, and remove the Components key. For each case, the test should assert what GetIisComponentState returns and that IsIisComponentInstalled is true only in the first case. Another test should check that an unrelated registry exception still propagates from both methods.

@@ -4,6 +4,17 @@
 
 namespace Zenlatec.Hurricane.Lib.Web.Iis
 {
+    /// <summary>
+    /// Describes what the registry says about an IIS component.
+    /// </summary>
+    public enum IisComponentState
+    {
+        Installed,
+        NotInstalled,
+        MissingKey,
+        MissingAttribute
+    }
+
     /// <summary>
     /// Provides convenient registry fetch calls.
     /// </summary>
@@ -31,8 +42,20 @@
         /// <returns>True if installed, false otherwise.</returns>
         public static bool IsIisComponentInstalled(string name)
         {
-            // Only missing-key and missing-attribute errors are caught here and reported as "not
-            // installed". Any other exception from the registry read goes to the caller.
+            // A missing key or attribute counts as not installed here; GetIisComponentState tells them apart.
+            return GetIisComponentState(name) == IisComponentState.Installed;
+        }
+
+        /// <summary>
+        /// Determines the registry state of a particular IIS component.
+        /// </summary>
+        /// <param name="name">The name of the component to check.</param>
+        /// <returns>The state of the component as found in the registry.</returns>
+        public static IisComponentState GetIisComponentState(string name)
+        {
+            var state = IisComponentState.NotInstalled;
+            // Only missing-key and missing-attribute errors are caught here and reported as their own
+            // states. Any other exception from the registry read goes to the caller.
             try
             {
                 // Only a stored value of exactly 1 counts as installed. Any other integer, such as
@@ -40,22 +63,24 @@
                 if (HurricaneRegistry.GetValue<int>(IisComponentRegPath, name).Equals(1))
                 {
                     Logger.Trace("Check for IIS component {0} in the registry. Component already installed.", name);
-                    return true;
+                    return IisComponentState.Installed;
                 }
             }
             catch (RegistryMissingKeyException mke)
             {
                 Logger.WarnException("Unable to fetch IIS component information due to missing registry key.", mke);
+                state = IisComponentState.MissingKey;
             }
             catch (RegistryMissingAttributeException mae)
             {
                 Logger.WarnException("Unable to fetch IIS component information due to missing registry attribute.",
                     mae);
+                state = IisComponentState.MissingAttribute;
             }
-            // Reached when the value is not 1 or either lookup failed, so callers cannot tell an
-            // absent component from an unreadable key.
+            // Reached when the value is not 1 or either lookup failed; the returned state tells
+            // an absent component apart from a missing key or attribute.
             Logger.Trace("Check for IIS component {0} in the registry. Component not currently installed.", name);
-            return false;
+            return state;
         }
     }
 }
